Metrics set on the font adapter do not reliably take effect. If the font lacks the matching table, a new ascender, descender, absolute ascender or descender, or sample count is silently dropped, and the getter keeps its fallback. Values beyond the range of a table field are stored as an unrelated number. A font matrix that has already been read ignores later sample count changes.

A nonzero sample count and any in-range metric should read back after being set, fractions still dropped. Out-of-range metrics should stop at the nearest limit, and the matrix should follow the current sample count.

The adapter offers setters for five values: ScaleX, ScaleY, ScaleXAbsolute, ScaleYAbsolute and SampleCount. Each setter writes to a table only when the context returns that table, and has no other branch. A caller on a font without a horizontal header can call ScaleX(750) and get neither an exception nor any effect, because the next ScaleX() still returns 0. The comments admit this, so the behaviour is known, but it is still a trap for whoever sets the value.

The absolute pair is the more confusing one, because its getters fall back to another getter and not to a constant. Without the Os2 table, ScaleXAbsolute(800) is lost and ScaleXAbsolute() goes on returning ScaleX(). If the horizontal header reports 750, the caller reads 750 after setting 800. That looks like a plausible metric, so the mistake is harder to notice than a 0 would be.

SampleCount matters most, since it is the divisor for every width and for FontMatrix. Without a header it answers 1000 whatever has been set. Take an advance of 512 in a font with no header whose caller sets SampleCount to 2048. The ratio stays at 512 / 1000 = 0.512, where the caller expects 512 / 2048 = 0.25. Once the set value is held, the getter returns 2048 and the widths that divide by it follow without any change of their own.

The remedy is for the adapter to keep a value itself when there is no table to take it. I add one nullable field per settable metric. Each getter asks the table first, then the held value, and only then uses today's fallback. Nullable fields are needed because 0 is a legitimate ascender or descender, so 0 cannot stand for "never set". Until somebody calls a setter, all five getters answer exactly as they do now.

I considered creating the missing table on the context instead. That would turn a metric override into a change of the font's contents, and whatever writes the font out would probably then emit a table that was never there. It would also force me to invent values for the table's other fields. Throwing from the setter is the other obvious choice, but code that calls these setters today without harm would start to fail. Holding the value is the mildest of the three.

The table keeps priority over the held value. If a table is present, the setter writes to it and never touches the field, so the two cannot compete in the normal case. The held values are independent of each other as well. Without Os2, a held ScaleXAbsolute of 800 stays 800 when ScaleX is set to 700 afterwards, whereas an absolute value that was never set keeps following ScaleX, including a held one. This matches fonts that have both tables, where the two ascenders are separate fields.

The second cause of a lost value is the plain cast to short in the four metric setters. For a double outside the range of short, an unchecked C# conversion gives an unspecified result. In practice 40000 typically becomes -25536, so a large positive ascender turns negative. I route all four setters through one small conversion that stops at short.MaxValue or short.MinValue, so 40000 becomes 32767 and -40000 becomes -32768. In-range values still lose their fraction as before: 750.9 gives 750.

I use the same conversion for the held values, even though a field in the adapter could keep the full double. Otherwise 750.9 would read back as 750 on a font with a horizontal header and as 750.9 on one without, and the result of a setter would depend on which tables the file happens to contain. NaN passes both range checks and reaches the cast, as it does today. I leave that alone, since no limit is the right answer for it.

FontMatrix is the third place where a set value fails to arrive. It is built on the first call and then returned for ever. Suppose the header reports 2048 and someone reads the matrix, which scales by 0.00048828125. If SampleCount is then set to 1000, the widths divide by 1000 while the matrix still scales by 1/2048, so text measured and text drawn through the matrix would disagree. Holding SampleCount would bring the same disagreement to fonts without a header, so the matrix has to be handled together with the setters.

Clearing the cached matrix in the SampleCount setter looks simpler, but it is fragile with the present double-checked locking. The method tests the field, and then reads it a second time in its return statement outside the lock. If another thread cleared it between those two reads, the caller would get null. It would also miss a capacity changed directly on the header. I therefore remember the count the matrix was built from and compare it with the current one on each call, under matrixLock.

The price is that FontMatrix takes its lock on every call. An uncontended lock is cheap, and SampleCount() takes no lock itself, so there is no ordering problem between the two. While the count is unchanged the same AffineTransform instance comes back, as it does now. A caller that keeps an old instance across a change of SampleCount still holds the old scale, because I build a new transform and do not alter the one already handed out.

Zero needs a decision for SampleCount. Without a header, setting 0 is ignored today and the divisor remains 1000. If I held it, every width and both matrix scales would be divided by zero. So without a header a zero is still ignored, and any count set earlier stays in force. With a header I pass the value on to SetCapacity exactly as before, since that is the font's own field and its meaning is not mine to change here.

Callers that never set a metric should notice nothing. The colour table class only constructs the adapter, and the SVG writer asks it for ResolveKeyId, neither of which depends on the held values. The setters themselves take no lock today, and I keep it that way, so setting metrics while other threads read them remains something the caller has to coordinate. The comments that describe discarded values and a matrix that is never rebuilt become false and need to change too.

Tests should cover a context without tables and one with them. Without a horizontal header, ScaleX(750.9) must read back as 750, and an untouched ScaleX() must still be 0. Without Os2, ScaleXAbsolute() must equal ScaleX() until it is set, and keep its own value afterwards. The limits deserve 40000 and -40000 with and without a table. For the matrix, the test should read it, set SampleCount from 2048 to 1000, and expect a scale of 0.001, then check that two reads with no change between them return the same instance. A zero count without a header must leave 1000 in place.

@@ -2,8 +2,10 @@
 /// Answers font metric queries for one font file from the tables its context exposes: advance
 /// widths, ascender, descender, line gap, bounding box and kerning. Character-based widths go from
 /// the character map to a glyph index, then to GetRegisteredScale, and are divided by SampleCount.
-/// When a table is absent, most getters fall back to a fixed value or another getter, and most
-/// setters do nothing. BoundingBox and FontMatrix are built once under their own locks and cached.
+/// When a table is absent, most getters fall back to a fixed value or another getter. A value set
+/// while its table is absent is held by this object and answered ahead of that fallback, but it is
+/// not written to the font. BoundingBox is built once under its own lock and cached. FontMatrix is
+/// cached under its own lock too, and built again when SampleCount has changed.
 /// </summary>
 internal sealed class FontMetricsAdapter : ImageProcessingBase
 {
@@ -11,6 +13,31 @@
     private Quad bounds;
     private AffineTransform fontMatrix;
     /// <summary>
+    /// The SampleCount that fontMatrix was built from. Read and written only under matrixLock.
+    /// </summary>
+    private uint fontMatrixSampleCount;
+    /// <summary>
+    /// Set through ScaleX while there is no horizontal header. Null means never set, because 0 is
+    /// a valid ascender. The other held values follow the same rule.
+    /// </summary>
+    private short? heldAscender;
+    /// <summary>
+    /// Set through ScaleY while there is no horizontal header.
+    /// </summary>
+    private short? heldDescender;
+    /// <summary>
+    /// Set through ScaleXAbsolute while there is no Os2 table.
+    /// </summary>
+    private short? heldAbsoluteAscender;
+    /// <summary>
+    /// Set through ScaleYAbsolute while there is no Os2 table.
+    /// </summary>
+    private short? heldAbsoluteDescender;
+    /// <summary>
+    /// Set through SampleCount while there is no header. Never 0, because it is a divisor.
+    /// </summary>
+    private uint? heldSampleCount;
+    /// <summary>
     /// First subtable matching the pair (3, 1). It stays null when the context, its map or a
     /// matching subtable is missing, and then GetCharWidthRatio returns 0.
     /// </summary>
@@ -109,47 +136,73 @@
         return total * fontSize / 1000d;
     }
 
+    /// <summary>
+    /// The horizontal header's ascender. Without that header it is the value last set, or 0 if none
+    /// was set.
+    /// </summary>
     public override double ScaleX()
     {
-        if (context.GetHorizontalHeader() == null)
-        {
-            return 0d;
-        }
-        return context.GetHorizontalHeader().GetAscender();
-    }
-
-    /// <summary>
-    /// The cast to short drops any fraction, and without a horizontal header the value is
-    /// discarded.
+        if (context.GetHorizontalHeader() != null)
+        {
+            return context.GetHorizontalHeader().GetAscender();
+        }
+        if (heldAscender.HasValue)
+        {
+            return heldAscender.Value;
+        }
+        return 0d;
+    }
+
+    /// <summary>
+    /// ToTableUnits drops any fraction and limits the range. Without a horizontal header the
+    /// converted value is held here, so it reads back the same as it would from the table.
     /// </summary>
     public override void ScaleX(double value)
     {
+        short units = ToTableUnits(value);
         if (context.GetHorizontalHeader() != null)
         {
-            context.GetHorizontalHeader().SetAscender((short)value);
-        }
-    }
-
+            context.GetHorizontalHeader().SetAscender(units);
+        }
+        else
+        {
+            heldAscender = units;
+        }
+    }
+
+    /// <summary>
+    /// The horizontal header's descender. Without that header it is the value last set, or 0 if
+    /// none was set.
+    /// </summary>
     public override double ScaleY()
     {
-        if (context.GetHorizontalHeader() == null)
-        {
-            return 0d;
-        }
-        return context.GetHorizontalHeader().GetDescender();
+        if (context.GetHorizontalHeader() != null)
+        {
+            return context.GetHorizontalHeader().GetDescender();
+        }
+        if (heldDescender.HasValue)
+        {
+            return heldDescender.Value;
+        }
+        return 0d;
     }
 
     public override void ScaleY(double value)
     {
+        short units = ToTableUnits(value);
         if (context.GetHorizontalHeader() != null)
         {
-            context.GetHorizontalHeader().SetDescender((short)value);
-        }
-    }
-
-    /// <summary>
-    /// The setter has no fallback, so without the Os2 table a set value is lost while this getter
-    /// keeps returning ScaleX.
+            context.GetHorizontalHeader().SetDescender(units);
+        }
+        else
+        {
+            heldDescender = units;
+        }
+    }
+
+    /// <summary>
+    /// Without the Os2 table this follows ScaleX until a value is set here. From then on the set
+    /// value is returned, and later changes to ScaleX do not affect it.
     /// </summary>
     public override double ScaleXAbsolute()
     {
@@ -157,31 +210,53 @@
         {
             return context.GetOs2Table().GetScaleBase();
         }
+        if (heldAbsoluteAscender.HasValue)
+        {
+            return heldAbsoluteAscender.Value;
+        }
         return ScaleX();
     }
 
     public override void ScaleXAbsolute(double value)
     {
+        short units = ToTableUnits(value);
         if (context.GetOs2Table() != null)
         {
-            context.GetOs2Table().SetScaleBase((short)value);
-        }
-    }
-
+            context.GetOs2Table().SetScaleBase(units);
+        }
+        else
+        {
+            heldAbsoluteAscender = units;
+        }
+    }
+
+    /// <summary>
+    /// Without the Os2 table this follows ScaleY until a value is set here, in the same way as
+    /// ScaleXAbsolute follows ScaleX.
+    /// </summary>
     public override double ScaleYAbsolute()
     {
         if (context.GetOs2Table() != null)
         {
             return context.GetOs2Table().GetScaleOffsetA();
         }
+        if (heldAbsoluteDescender.HasValue)
+        {
+            return heldAbsoluteDescender.Value;
+        }
         return ScaleY();
     }
 
     public override void ScaleYAbsolute(double value)
     {
+        short units = ToTableUnits(value);
         if (context.GetOs2Table() != null)
         {
-            context.GetOs2Table().SetScaleOffsetA((short)value);
+            context.GetOs2Table().SetScaleOffsetA(units);
+        }
+        else
+        {
+            heldAbsoluteDescender = units;
         }
     }
 
@@ -233,22 +308,23 @@
     }
 
     /// <summary>
-    /// Scales both axes by 1 / SampleCount, for example 1/2048 = 0.00048828125. It is not rebuilt
-    /// if SampleCount is set later.
+    /// Scales both axes by 1 / SampleCount, for example 1/2048 = 0.00048828125. The same instance
+    /// is returned until SampleCount changes. Then a new one is built, and a transform handed out
+    /// earlier keeps its old scale.
     /// </summary>
     public override AffineTransform FontMatrix()
     {
-        if (fontMatrix == null)
-        {
-            lock (matrixLock)
-            {
-                if (fontMatrix == null)
-                {
-                    fontMatrix = new AffineTransform(new double[] { 1d / SampleCount(), 0d, 0d, 1d / SampleCount(), 0d, 0d });
-                }
-            }
-        }
-        return fontMatrix;
+        lock (matrixLock)
+        {
+            uint sampleCount = SampleCount();
+            if (fontMatrix == null || fontMatrixSampleCount != sampleCount)
+            {
+                double scale = 1d / sampleCount;
+                fontMatrix = new AffineTransform(new double[] { scale, 0d, 0d, scale, 0d, 0d });
+                fontMatrixSampleCount = sampleCount;
+            }
+            return fontMatrix;
+        }
     }
 
     /// <summary>
@@ -269,24 +345,53 @@
     }
 
     /// <summary>
-    /// Divisor for every width and for FontMatrix. It defaults to 1000 without a header, and in
-    /// that case the setter does nothing.
+    /// Divisor for every width and for FontMatrix. Without a header it is the value last set, or
+    /// 1000 if none was set.
     /// </summary>
     public override uint SampleCount()
     {
-        if (context.GetHeader() == null)
-        {
-            return 1000u;
-        }
-        return context.GetHeader().GetCapacity();
-    }
-
+        if (context.GetHeader() != null)
+        {
+            return context.GetHeader().GetCapacity();
+        }
+        if (heldSampleCount.HasValue)
+        {
+            return heldSampleCount.Value;
+        }
+        return 1000u;
+    }
+
+    /// <summary>
+    /// Without a header the value is held here. A 0 is ignored in that case, because widths and
+    /// FontMatrix divide by it.
+    /// </summary>
     public override void SampleCount(uint value)
     {
         if (context.GetHeader() != null)
         {
             context.GetHeader().SetCapacity(value);
         }
+        else if (value != 0u)
+        {
+            heldSampleCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Converts a metric to the short that the tables store. Any fraction is dropped, and a value
+    /// out of range becomes the nearest limit. For example, 750.9 gives 750 and 40000 gives 32767.
+    /// </summary>
+    private static short ToTableUnits(double value)
+    {
+        if (value >= short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        if (value <= short.MinValue)
+        {
+            return short.MinValue;
+        }
+        return (short)value;
     }
 
     /// <summary>
